The full BESI sync only ever writes rows. When SAP drops the quota for a part, its BESIInfo row stays in the list with old quota figures until someone selects that row and syncs it alone. We want a way to run the full sync that also clears out such rows and says in its message how many it removed. The existing full sync must keep behaving exactly as it does today. Plants for which SAP returns nothing at all must be left untouched, so an empty or partial read never wipes the list.

The file has two ways to bring BESIInfo in line with SAP, and they disagree about parts that SAP no longer has. The header says that the single-row sync removes its row when SAP returns nothing. The comment in SynAllBESIData says that rows SAP lacks are not removed on that path. So the operation that covers everything is the one that leaves leftovers behind, and cleaning them up means finding and syncing each row by hand.

The cause is simple. SynAllBESIData passes the SAP rows to Apply, which walks the groups found in that table and writes one entity per group. A part that is absent from the table forms no group, so nothing ever looks at its stored row. Apply then returns a bare count, which tells the caller how many rows were written but not which ones. Any removal step needs the second piece of information.

I do not want to change what SynAllBESIData does, because whoever calls it today relies on it never deleting. A separate public method, SynAllBESIDataAndPurge, makes the deletion an explicit choice. I prefer a distinct name to an overload with a flag: if a service layer finds these methods by name, a second SynAllBESIData could make that lookup ambiguous. I have not confirmed that such a lookup exists, but a new name costs nothing and avoids the question.

Apply becomes the source of the missing information by returning the list of entities it wrote. The count is then the list's Count, so the single-row sync and the existing full sync still report one per part and plant group, and their message texts stay as they are. The alternative is to rebuild the set of pairs from the raw SAP table inside the removal step. That is weaker, because an existing row is probably matched by the database, whose idea of equal strings may be looser than an ordinal comparison in C#. If SAP says "a1" and the stored row says "A1", a set built from SAP text could condemn a row that was updated a moment earlier. Taking MATERIALNO and WERKSNO from the written entities means that a row just written always matches itself.

The removal works plant by plant. For each distinct WERKSNO among the written rows it reads the stored rows of that plant and deletes those whose part and plant pair was not written. The set of pairs covers all plants rather than only the current one, so if the query for one plant also brings back rows whose plant is spelled slightly differently, those rows are still recognised as written.

Limiting the work to plants that SAP returned is deliberate. If the read comes back empty, the written list is empty, the loop has nothing to visit and no row is deleted. If one plant is missing from the answer, its rows survive. The price is that a plant which has truly lost every quota keeps its rows, and those still have to go through the single-row sync. I accept that, because a wrongly emptied plant is much worse than a few old rows.

Take stored rows for A1 in plant 1000, A2 in plant 1000 and B1 in plant 2000, with SAP returning quota items 1 and 2 for A1 in 1000 only. Today the full sync gives Result 1 and the message "同步完成，共1条货源", and all three rows remain. The new method also gives Result 1, but it deletes A2 and answers "同步完成，共1条货源，删除1条SAP中已无的货源". B1 stays, because plant 2000 is not among the written rows. With an empty SAP table both methods report 0 written, and the new one also reports 0 removed.

Order matters too. The removal runs only after Apply has finished, so an exception while writing means that nothing has been deleted. Several stored rows with the same part and plant are all kept as long as SAP still has that pair: the comparison is on the pair and not on BESIID, since tidying duplicates is a different job. Result keeps meaning rows written in the new method as well, and the removed count appears only in the message.

Delete is called with the BESIID column and an array of keys, as the single-row path probably does with its one key. A plant with many stale rows passes a longer array, so it still has to be checked that Delete copes with that size. An empty array is never passed, because the loop moves on when a plant has nothing stale.

A test should pin down the example above, checking both the surviving rows and the message. It should also cover an empty SAP table leaving BESIInfo as it was, a plant absent from the SAP answer keeping its rows, and a pair stored twice surviving when SAP returns it. One more case should run SynAllBESIData on the same data and confirm that A2 is still there, since that is the promise to existing callers.

@@ -1,9 +1,11 @@
 /*
- * Keeps BESIInfo in line with SAP quota data read through SapWarehouse.ReadQuota. Both sync entry
- * points hand the SAP rows to Apply, which groups them per part and plant and writes one BESIInfo
+ * Keeps BESIInfo in line with SAP quota data read through SapWarehouse.ReadQuota. Every sync entry
+ * point hands the SAP rows to Apply, which groups them per part and plant and writes one BESIInfo
  * row per group. That row carries the part name from Material and the fields of quota items
  * (ZEILE) 1 and 2. The single-row sync narrows the SAP read to the selected row's part and plant,
- * and removes the row when SAP returns nothing.
+ * and removes the row when SAP returns nothing. SynAllBESIData leaves rows that SAP lacks in place;
+ * SynAllBESIDataAndPurge does the same sync and then removes them, but only in plants that SAP
+ * returned.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,7 @@
                 r.Msg = "SAP中已无零件" + row.MATERIALNO + "的货源，已删除";
                 return r;
             }
-            r.Result = Apply(sap);
+            r.Result = Apply(sap).Count;
             r.IsSuccess = true;
             r.Msg = "同步成功：" + row.MATERIALNO;
             return r;
@@ -53,14 +55,24 @@
             // No part or plant is passed; BESIInfo rows that SAP lacks are not removed on this
             // path.
             DataTable sap = SapWarehouse.ReadQuota(null, null);
-            int n = Apply(sap);
+            int n = Apply(sap).Count;
             return new DataResult<int>() { IsSuccess = true, Result = n, Msg = "同步完成，共" + n + "条货源" };
         }
 
-        /// <summary>Writes each part/plant of the SAP rows as one BESIInfo row (insert or update); the count written.</summary>
-        private static int Apply(DataTable sap)
+        /// <summary>Syncs everything as SynAllBESIData does, then removes the rows SAP no longer has.</summary>
+        public DataResult<int> SynAllBESIDataAndPurge()
         {
-            int n = 0;
+            List<BESIInfo> written = Apply(SapWarehouse.ReadQuota(null, null));
+            // The removal comes last: when Apply throws, nothing has been deleted.
+            int removed = RemoveMissing(written);
+            // Result counts the rows written, as in SynAllBESIData; the removed ones are only in Msg.
+            return new DataResult<int>() { IsSuccess = true, Result = written.Count, Msg = "同步完成，共" + written.Count + "条货源，删除" + removed + "条SAP中已无的货源" };
+        }
+
+        /// <summary>Writes each part/plant of the SAP rows as one BESIInfo row (insert or update); the rows written.</summary>
+        private static List<BESIInfo> Apply(DataTable sap)
+        {
+            List<BESIInfo> written = new List<BESIInfo>();
             foreach (IGrouping<string, DataRow> g in sap.Rows.Cast<DataRow>().GroupBy(d => d["MATNR"] + "\u0001" + d["WERKS"]))
             {
                 DataRow first = g.First();
@@ -81,15 +93,39 @@
                 b.VDATU1 = Text(q1, "VDATU"); b.BDATU1 = Text(q1, "BDATU"); b.QUOTE1 = Text(q1, "QUOTE"); b.MENGE1 = Text(q1, "MENGE");
                 b.VDATU2 = Text(q2, "VDATU"); b.BDATU2 = Text(q2, "BDATU"); b.QUOTE2 = Text(q2, "QUOTE"); b.MENGE2 = Text(q2, "MENGE");
                 if (isNew) EntityStore<BESIInfo>.Insert(b); else EntityStore<BESIInfo>.Update(b, "BESIID");
-                // n counts part/plant groups, not SAP rows.
-                n++;
+                // One entry per part/plant group, not per SAP row.
+                written.Add(b);
             }
-            return n;
+            return written;
         }
 
         /// <summary>
         /// Gives null for a missing row or a DBNull cell, and the cell's text otherwise.
         /// </summary>
         private static string Text(DataRow r, string c) { return r == null || r[c] == DBNull.Value ? null : r[c].ToString(); }
+
+        /// <summary>
+        /// Deletes the BESIInfo rows whose part and plant are not among the written rows; the count deleted.
+        /// Plants without any written row are skipped, so an empty or partial SAP read does not clear them.
+        /// </summary>
+        private static int RemoveMissing(List<BESIInfo> written)
+        {
+            int removed = 0;
+            // The pairs come from the written rows, not from the SAP text, so a row that was just
+            // written always matches itself.
+            HashSet<string> kept = new HashSet<string>(written.Select(b => PairKey(b)));
+            foreach (string werks in written.Select(b => b.WERKSNO).Distinct())
+            {
+                string[] stale = EntityStore<BESIInfo>.ToList(DataFactory.Query("SELECT * FROM BESIInfo WHERE WERKSNO = @p0", werks))
+                    .Where(b => !kept.Contains(PairKey(b))).Select(b => b.BESIID).ToArray();
+                if (stale.Length == 0) continue;
+                EntityStore<BESIInfo>.Delete("BESIID", stale);
+                removed += stale.Length;
+            }
+            return removed;
+        }
+
+        /// <summary>The part and plant of a stored row as one comparable text.</summary>
+        private static string PairKey(BESIInfo b) { return b.MATERIALNO + "\u0001" + b.WERKSNO; }
     }
 }
